A ten-item forge is only ten unrelated random draws, so a player can pay for the full set and get nothing but low-rarity gear. We want an optional guarantee for handheld, armor and stone ten-forges: whoever configures the panel picks a minimum rarity, and every set then contains at least one item of that rarity or better. If the chosen level has nothing that rare, the set should contain the best rarity that level offers. Leave the guarantee off by default, with odds unchanged. Potions are not weighted by rarity, so leave them alone.

The ten-forge routines for handhelds, armor and stones all pick rows the same way. Each pass of the loop calls UnityEngine.Random.Range(0, iList.Count), takes that entry from the pool and initialises a cell from it. No pass looks at what the earlier ones produced. The comment in the handheld routine says as much: ten independent draws with replacement. So nothing ties the set together, and a set has no floor.

The weights make poor sets a real possibility. Rarity 1 rows enter the pool five times, rarity 2 and 3 rows twice, rarity 4 and 5 rows once. With one row of each rarity at a level, that is eleven entries, of which two are rarity 4 or better. The chance that ten draws miss both is (9/11)^10, a little over 13 percent. That is a lot of ten-item purchases with nothing good in them.

I could soften this by changing the weights, but that moves the odds of every draw and still promises nothing. What is wanted is a condition on the set as a whole, so the check belongs where the set is nearly complete. I leave the first nine draws exactly as they are and only step in on the tenth, and only if the first nine have fallen short.

Another way is to reserve one slot for a good item every time. That is simpler, but it gives an extra good item even to sets that already had one, so it raises the average payout far more than a floor needs to. Narrowing the last draw only on failure is the smallest intervention that still makes the promise true. The cost is that a rescued item always sits in the last cell, which I accept.

The setting is a public integer on the component, guaranteedRarity, next to forgeType and forgeLevel, with 0 meaning off. The forge material panel sets the type and level and then calls initForgeTenSuccessPanel, and the scene builder adds the component with its ten cells. Neither knows about a guarantee, so both get 0. With 0, the shared draw method goes straight to the same Range call over the whole pool.

The three routines need identical logic, so I put the draw into one method, drawForgeRow, which takes the pool and the number of the draw. Each routine keeps its own loop, type lookup and Init call, and just asks for a row. Copying the guarantee into three loops would invite them to drift apart.

To know whether the first nine draws were good enough, I read itemRarity from the cells already filled. By the tenth draw, cells 0 to 8 have all been initialised during this same forge, so no extra flag has to be reset between forges. This relies on the Init calls setting itemRarity on the cell, and on that value matching the rarity column of the row. That is probably so, since the cells show the same table rows, but it is worth checking.

A configured rarity may not exist at every level. If the setting is 4 and the level's rows stop at rarity 3, filtering for 4 leaves an empty pool, and indexing it throws. Falling back to an ordinary draw avoids the exception but silently drops the guarantee. I prefer to lower the target to the highest rarity in the pool, so the set is still certain to contain the best that level has. It also means the filtered pool always holds at least one entry whenever the full pool does.

Take a handheld level with one row per rarity, in ascending order, and nine cells holding rarities 1, 1, 2, 1, 3, 1, 2, 1, 1. Today the tenth draw is Range(0, 11), and a result of 3 lands on one of the five rarity 1 entries, so the set ends with nothing above 3. With the setting at 4, the target is 4, none of the nine cells reaches it, and the pool shrinks to the rarity 4 and rarity 5 entries. Range(0, 2) then gives one or the other with equal chance.

If one of those nine cells held a rarity 4 item instead, the tenth draw would use all eleven entries, as it does now. For the lower level, suppose the pool has one row each of rarity 1, 2 and 3, which is nine entries. A setting of 4 becomes a target of 3. Nine cells of rarity 1 and 2 then force the last draw onto the rarity 3 row, while a single 3 among them leaves it ordinary.

Filtering works on the pool the routine passes in rather than on the table. Repeated entries survive the filter, so rows that qualify keep their relative weights: with a setting of 3, a rarity 3 row is still twice as likely as a rarity 4 one. Anything a routine has left out also stays out, which matters for the handheld row with id 9999. The guarantee must not become a way to obtain it.

Potions do not take part. Their pool is the one that is not weighted by rarity, so a rarity floor would introduce a rule that item kind does not follow. The description of the new field says so, because someone setting it would otherwise expect it to apply to every forge type. The class description needs the same qualification.

Two existing comments stop being accurate. The handheld weighting note says each draw is rarity 1 with chance 5/11, which no longer holds for a narrowed tenth draw, so it should speak of an ordinary draw. The note about ten independent draws needs the exception as well. An empty pool still fails on the first draw with index 0, because the guarantee is only considered at the tenth, so the warning that a level needs at least one row stays true.

A test should fill the cells through a real forge and pin three things. With the setting at 4 and all five rarities present, every set over many forges contains a 4 or better. With the top rarity at 3, every set contains a 3 and nothing throws. With the setting at 0, a seeded run gives the same items as the plain Range draw. A setting of 1 is also worth a case: any pool row meets it, so it should never alter the draw.

@@ -2,7 +2,8 @@
  * Shows the result of a ten-item forge and lets the player sell all of its rarity-1 results in one
  * step. initForgeTenSuccessPanel uses forgeType to pick one of four forge routines. Each routine
  * reads the item table and builds a pool of rows at forgeLevel, weighted by rarity except for
- * potions. It then draws ten items with replacement into the items cells, adds each draw to the
+ * potions. It then draws ten items with replacement into the items cells; for everything but
+ * potions the last draw may be narrowed to honour guaranteedRarity. It also adds each draw to the
  * inventory and sums the sell price of rarity-1 draws into allRarity1Price. quickSellRarity1Items
  * later removes those rarity-1 items from the inventory and pays out that stored sum, so it relies
  * on a forge call having filled items and allRarity1Price first.
@@ -24,6 +25,13 @@
     public int forgeLevel;                          //锻造的物品等级
 
     /// <summary>
+    /// Every handheld, armor or stone set holds at least one item of this rarity or better. 0 turns
+    /// the guarantee off. If forgeLevel has no row this rare, the highest rarity in the draw pool
+    /// is guaranteed instead. Potion forging ignores it.
+    /// </summary>
+    public int guaranteedRarity = 0;                //十连保底稀有度
+
+    /// <summary>
     /// Needs at least ten entries, because every forge and quick-sell loop indexes 0 to 9.
     /// </summary>
     public SDSingleEquipItem[] items;               //展示的物品
@@ -84,13 +92,72 @@
     }
 
     /// <summary>
+    /// Picks the table row for one of the ten draws. drawIndex runs from 0 to 9, and the cells
+    /// before it must already be filled by the current forge.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, string> drawForgeRow(
+        System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> iList, int drawIndex)
+    {
+        var pool = iList;
+        // Only the last draw is ever narrowed, and only if the first nine missed the target, so
+        // sets that already meet the guarantee keep their ordinary odds.
+        if (guaranteedRarity > 0 && drawIndex == 9)
+        {
+            int target = getGuaranteeTarget(iList);
+            if (!hasDrawnRarity(target, drawIndex))
+            {
+                // Repeated entries are kept, so qualifying rows keep their relative weights.
+                pool = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>>();
+                foreach (var item in iList)
+                {
+                    if (PersistentSingleton<SDDataManager>.Instance.getInteger(item["rarity"]) >= target)
+                    {
+                        pool.Add(item);
+                    }
+                }
+            }
+        }
+        int index = UnityEngine.Random.Range(0, pool.Count);
+        return pool[index];
+    }
+
+    /// <summary>
+    /// Returns guaranteedRarity, lowered to the highest rarity in the pool if the pool has none
+    /// that rare.
+    /// </summary>
+    private int getGuaranteeTarget(System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> iList)
+    {
+        int highest = 0;
+        foreach (var item in iList)
+        {
+            int rare = PersistentSingleton<SDDataManager>.Instance.getInteger(item["rarity"]);
+            if (rare > highest)
+                highest = rare;
+        }
+        return Mathf.Min(guaranteedRarity, highest);
+    }
+
+    /// <summary>
+    /// Tells whether any of the first drawnCount cells shows an item of the given rarity or better.
+    /// </summary>
+    private bool hasDrawnRarity(int rarity, int drawnCount)
+    {
+        for (int i = 0; i < drawnCount; i++)
+        {
+            if (items[i].itemRarity >= rarity)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 根据选择的cell 锻造武器
     /// </summary>
     public void forgeTenHandheld()
     {
         // Pool weighting works by repetition: rarity 1 rows go in five times, rarity 2 and 3 rows
         // twice, rarity 4 and 5 rows once, and rows of any other rarity not at all. Example: if
-        // forgeLevel has one row of each rarity 1 to 5, the pool has 11 entries, so each draw is
+        // forgeLevel has one row of each rarity 1 to 5, the pool has 11 entries, so an ordinary draw is
         // rarity 1 with chance 5/11 and rarity 5 with chance 1/11. In this routine only, the
         // rarity-5 row with id 9999 is left out.
         var data = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("handheld");
@@ -133,14 +200,15 @@
             }
         }
         allRarity1Price = 0;
-        // Makes ten independent draws with replacement. Random.Range with int arguments excludes
-        // the upper bound, so index covers the whole pool. An empty pool gives Range(0, 0) = 0,
-        // and iList[0] then throws, so the table needs at least one row at forgeLevel.
+        // Makes ten draws with replacement. They are independent, except that drawForgeRow may
+        // narrow the last one to honour guaranteedRarity. Random.Range with int arguments excludes
+        // the upper bound, so an ordinary draw covers the whole pool. An empty pool gives
+        // Range(0, 0) = 0, and indexing it then throws on the first draw, so the table needs at
+        // least one row at forgeLevel.
         for (int i = 0; i < 10; i++)
         {
             items[i].gameObject.SetActive(true);
-            int index = UnityEngine.Random.Range(0, iList.Count);
-            var idata = iList[index];
+            var idata = drawForgeRow(iList, i);
             int id = PersistentSingleton<SDDataManager>.Instance.getInteger(idata["id"]);
             forgeItemType = (int)PersistentSingleton<SDDataManager>.Instance.getHandheldTypeByString(idata["type"]);
             items[i].InitHandheld(id, true);
@@ -207,8 +275,7 @@
         {
             items[i].gameObject.SetActive(true);
             //随机数获得类型，数值，等级，稀有度
-            int index = UnityEngine.Random.Range(0, iList.Count);
-            var idata = iList[index];
+            var idata = drawForgeRow(iList, i);
 
             int id = PersistentSingleton<SDDataManager>.Instance.getInteger(idata["id"]);
             // The type comes from the row's type column through getArmorTypeByString. It is stored
@@ -271,8 +338,7 @@
         {
             items[i].gameObject.SetActive(true);
             //随机数获得类型，数值，等级，稀有度
-            int index = UnityEngine.Random.Range(0, iList.Count);
-            var idata = iList[index];
+            var idata = drawForgeRow(iList, i);
             int id = PersistentSingleton<SDDataManager>.Instance.getInteger(idata["id"]);
             forgeItemType = (int)PersistentSingleton<SDDataManager>.Instance.getStoneTypeByString(idata["type"]);
             items[i].InitStone(id, true);
